A file upload control always writes its path to CheminFichierDivers of the current frame. When a form holds two upload controls, the second one overwrites the path of the first, or clears it if it is optional and has no file.

Form authors should be able to say, through an ElementFichier attribute on the control, which element of the frame receives the path. The choice must hold in every case where the control stores or clears the path. Definitions without the attribute must keep using CheminFichierDivers, and saving them must not write the attribute.

FillData ends successfully with a write to the frame in three cases: the returned file exists, input validation is disabled, or the control is optional and no usable file was found. In all three the target is the constant ElementMetierEnum.CheminFichierDivers. Nothing on the control lets a form author choose another element, so the destination is a property of the class and not of the form.

That is harmless with one upload on a form and wrong with two. Both controls write to the same slot of the same current frame, so whichever is filled last decides what the slot holds. The optional case is the nastier one, because it writes null: an optional upload left empty wipes out the path that a previous control has just stored, and it still reports success.

Take a form with two uploads, the first returning "photo.png" and the second "devis.png", both existing. Today CheminFichierDivers holds "photo.png" after the first control and "devis.png" after the second, and the first path is gone. If the second control is optional and returns a blank path, with validation on, the slot ends up null. With the second control pointed at another element, CheminFichierDivers keeps "photo.png" in both situations, and the other element receives "devis.png" or null.

I want the option to be a property typed as ElementMetierEnum, serialized as an XML attribute like ActionFichierSelectionne just above the place where it goes. The header says that Mandatory and the height settings are strings evaluated again by tag replacement on each read, and I considered the same for this one. I decide against it. The destination of a path is a design-time choice that later steps of the form rely on, and a value that shifts with the data would make those steps hard to write. A typed property also means that a misspelt element name probably fails when the definition is loaded, not silently at fill time.

The default has to be CheminFichierDivers, set by an initializer. Without it the property would start at whatever member of the enum has the value zero, and every existing form would quietly write somewhere else. With the initializer, a definition that lacks the attribute behaves as it does now in all three cases.

Saved definitions matter too. A plain enum property would be written out for every upload control, adding an attribute to files whose authors never asked for it. A ShouldSerializeElementFichier method that returns true only when the value differs from CheminFichierDivers avoids that. The XML serializer recognises this naming convention, and so does Json.NET, so both forms stay as they are for the default value.

The three writes must not drift apart. If the existing-file case honoured the option and the clearing case did not, an empty optional upload would still erase its neighbour's path, which is half of the problem. Each of the three cases is the same pair of steps, a SetText followed by a response with Succeeded set to true, so I put that pair in one private method, StoreFilePath, and let each case return its result. The target is then read in a single place. The method's string parameter also makes the cast on null unnecessary, since the overload is settled by the parameter type.

The conditions around the writes do not move. With DisableInputValidity on, whatever path came back is still stored, blank or missing file included, only now in the chosen element. A hidden control still returns success without touching the frame, so its comment should speak of the chosen element and not of CheminFichierDivers. The header comment needs the same correction. When a control names another element, CheminFichierDivers is simply left alone: it is neither filled nor cleared by that control, and any step that reads it must be pointed at the new element by the form author.

The Android FileUpload class derives from this one and overrides GetPngPathOrName, whose signature stays the same, so it compiles as before and gains the option by inheritance. One thing still has to be checked: whether that override reads the previous path back from CheminFichierDivers. If it does, a redirected control would probably not find its earlier file there. Forms that keep the default are not concerned either way.

Tests should use a small subclass that returns a fixed path. They should pin that an existing "photo.png" lands in CheminFichierDivers by default and in the configured element otherwise, with CheminFichierDivers untouched in the second case. The disabled-validation and optional-empty cases need the same pair of checks, the latter starting from a frame where both elements already hold text. A last check should cover serialization: no ElementFichier attribute for the default, and a value that survives a round trip when it is something else.

@@ -1,6 +1,7 @@
 /*
  * Abstract file-upload control that, when the form is filled, stores the path returned by the
- * subclass's GetPngPathOrName into CheminFichierDivers of the current frame. A FileChoosed event
+ * subclass's GetPngPathOrName into the ElementFichier element of the current frame, which is
+ * CheminFichierDivers unless the definition names another one. A FileChoosed event
  * runs ActionFichierSelectionne under a busy state. FillData checks that the file exists, falls
  * back to ActionPasFichier when it does not, and then either clears the field or shows an error
  * dialog depending on ComputedMandatory. Mandatory and the height settings are strings that are
@@ -81,7 +82,35 @@
         [XmlAttribute]
         public string ActionFichierSelectionne { get; set; }
 
+        /// <summary>
+        /// Element of the current frame that receives the path of the file. Without the attribute it
+        /// is CheminFichierDivers; a form with several uploads can give each one its own element.
+        /// </summary>
+        [XmlAttribute]
+        public ElementMetierEnum ElementFichier { get; set; } = ElementMetierEnum.CheminFichierDivers;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeElementFichier()
+        {
+            // A control that keeps the default element is written without the attribute.
+            return this.ElementFichier != ElementMetierEnum.CheminFichierDivers;
+        }
+
         protected abstract WorkflowResponse<string> GetPngPathOrName();
+
+        /// <summary>
+        /// Writes the path, which may be null, to the ElementFichier element of the current frame
+        /// and returns the success response that ends FillData.
+        /// </summary>
+        private IWorkflowResponse StoreFilePath(FillDataContext workflowContext, string path)
+        {
+            workflowContext.GetCurrentFrame().SetText(this.ElementFichier, path);
+
+            return new WorkflowResponse()
+            {
+                Succeeded = true
+            };
+        }
 
         /// <summary>
         /// FileChoosed is the only event handled here; all others go to the base class.
@@ -129,7 +158,7 @@
                 throw new ArgumentNullException(nameof(workflowContext));
             }
 
-            // A hidden control succeeds without touching CheminFichierDivers.
+            // A hidden control succeeds without touching the ElementFichier element.
             if (!this.ControlVisible)
             {
                 return new WorkflowResponse()
@@ -156,12 +185,7 @@
                 else if (fileExists.Data)
                 {
                     // The only path that stores a verified, existing file.
-                    workflowContext.GetCurrentFrame().SetText(ElementMetierEnum.CheminFichierDivers, pngPathOrName.Data);
-
-                    return new WorkflowResponse()
-                    {
-                        Succeeded = true
-                    };
+                    return this.StoreFilePath(workflowContext, pngPathOrName.Data);
                 }
             }
 
@@ -169,12 +193,7 @@
             {
                 // With validation disabled, whatever path was returned is stored, even when it is
                 // blank or points to a missing file.
-                workflowContext.GetCurrentFrame().SetText(ElementMetierEnum.CheminFichierDivers, pngPathOrName.Data);
-
-                return new WorkflowResponse()
-                {
-                    Succeeded = true
-                };
+                return this.StoreFilePath(workflowContext, pngPathOrName.Data);
             }
 
             if (!this.ActionPasFichier.IsNullOrWhiteSpace())
@@ -192,12 +211,7 @@
             {
                 // Optional case: the field is cleared to null. For example, "a.png" missing with
                 // validation on runs ActionPasFichier, then clears the field and succeeds.
-                workflowContext.GetCurrentFrame().SetText(ElementMetierEnum.CheminFichierDivers, (string)null);
-
-                return new WorkflowResponse()
-                {
-                    Succeeded = true
-                };
+                return this.StoreFilePath(workflowContext, null);
             }
 
             // Mandatory with no file: the translated format receives the user-friendly input name,
